The reader for this register block takes an offset but ignores it: both the nibble arrays and the byte values always come from the same absolute words of DataB. The number of words to unpack is also written separately from the array size, so the two can drift apart.

Make both reads count from the offset they are given, in DataB words, and keep the block's layout stated in one place, with the array size following from it. Reads at offset zero, the only one this class offers, must return exactly what they return today. Only a non-zero offset gives different results.

The class turns one block of DataB words into two nibble arrays and six byte-sized values. GetSpecs walks the words with `raw.DataB[i + 1]`, and GetFonData picks out words 29, 33 and 34 by literal index. Both are handed an offset, and neither uses it in computing an index. Whatever offset arrives, the result describes the block that starts at the beginning of DataB.

That does no harm today, because the offsets this class publishes are `new int[1]`, a single zero. I expect IgnBase to hand each of those entries to the two readers, which should be confirmed in the base class. The trouble is that the signature promises something the body does not do. If a second entry were ever published, the readers would return the first block twice under two different offsets, and nothing would fail to reveal it. Quietly wrong data is worse than an exception here.

The second weakness is the size. The array length is returned as a literal 56, while the unpacking loop stops at a literal 28, and only a comment connects the two. Suppose somebody sets the size to 60. The loop still stops after 28 words, so entries 56 to 59 stay zero and look like real readings. Set it to 50 instead, and the write at `i * 2` for i equal to 25 lands on index 50, one past the end, and throws. Either way the person changing the size has to know about a second number elsewhere.

Both problems have one root: the layout of the block is not stated anywhere in code, only implied by scattered literals. So I want a small group of private constants at the top of the class holding the first nibble word, the number of nibble words, and the three words that hold byte pairs. All of them are positions relative to the start of the block, and each reader adds its offset to them.

For the size I make the dependency run from the word count to the array length: the property returns `SpecsWordCount * 2`, since each word supplies two entries to each array. The opposite direction, dividing SpecSize by two for the loop bound, would also work, but it makes a fact about the register block the derived value, and an odd size would silently lose an entry. With a word count as the source, every possible size is one the loop can fill exactly. The value stays 56.

I considered deriving the position of word 29 as well, since it sits directly after the last nibble word. I leave it as a plain number. The positions 33 and 34 cannot be derived from anything in these lines, and treating one of the three differently would suggest a rule that I have no evidence for. The cost is that raising the word count to 30 would make the nibble range cover word 29 too. With all the positions side by side, that overlap is at least easy to spot.

The loop itself deserves straightening while its bound changes. At present it has no condition in its header; it tests `i >= 28` inside the body and builds and returns the result from there. Putting the bound in the `for` header and building the result after the loop says the same thing in the usual order. The float conversion and the four assignments on the result object keep their form, and the nibble assignments are not touched.

Take a concrete word to check the unpacking. If DataB word 1 is 0x1234 and the offset is zero, the present loop puts 1 and 3 into the first two z30 entries and 2 and 4 into the first two z60 entries. The new index is `offset + SpecsWord + i`, which is 0 + 1 + 0, so the same word is read and the same four nibbles land in the same places. With an offset of 40, the present lines still read word 1, while the new ones read word 41.

The byte values behave alike. With 0x0C22 in word 29 and offset zero, f30 is 12 and f60 is 34 both before and after. At offset 40 the new lines take that pair from word 69 instead. I read each of the three words into a local first, so the offset arithmetic appears once per word rather than twice, and the shift and mask keep their meaning: high byte by shifting, low byte by masking. The knam values for 30 and 60 still share word 33, and f2000 still shares word 34 with knam2000.

The unit of the offset is a decision I should state openly. I count it in DataB words, because that is how every position in both readers is already expressed. A byte offset or a block number would need a conversion factor, and nothing in these lines supplies one. Zero means the same under any of those readings, so the choice cannot disturb current use, but the comment on the published offsets should spell it out for whoever adds another entry.

A non-zero offset can now run past the end of DataB. I do not add a special check: a block that is too short already fails on indexing at offset zero, and an offset pointing beyond the data is the same kind of mistake. It is also better for such an offset to fail than to return the first block as if it were the requested one. The description at the head of the source talks about absolute words, so it has to change to say that the positions count from the offset.

A test should pin three things. First, a block at offset zero with distinct nibbles in words 1 and 28, and distinct bytes in words 29, 33 and 34, yields the same arrays and six values as now, with both arrays 56 long. Second, the same block placed further along DataB, with different data in front, yields identical results when its starting word is passed as the offset. Third, the last word fills entries 54 and 55, which guards the loop bound. The two readers are protected, so the test probably needs a small derived class to reach them.

@@ -1,7 +1,8 @@
 /*
  * Unpacks one register block into two 56-entry nibble arrays plus several byte-sized values, and
- * gives IgnBase its fixed size and range bounds. GetSpecs reads DataB words 1 to 28, and
- * GetFonData reads words 29, 33 and 34.
+ * gives IgnBase its fixed size and range bounds. The word positions are named once at the top of
+ * the class and count from the offset passed to the readers: GetSpecs reads words 1 to 28 of the
+ * block, and GetFonData reads words 29, 33 and 34.
  */
 using Brideno;
 using Brideno.Plugins;
@@ -12,12 +13,24 @@
 {
 	public class Ign_3_36m : IgnBase
 	{
+		// Layout of the register block. Positions are DataB words counted from the block's offset.
+
+		// First word of the nibble data, and how many words it takes up.
+		private const int SpecsWord = 1;
+		private const int SpecsWordCount = 28;
+
+		// Words that hold two byte-sized values each.
+		private const int FonWord = 29;
+		private const int KnamWord = 33;
+		private const int Word2000 = 34;
+
 		public override int[] Offsets
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// A single-element array whose only offset is zero.
+				// A single-element array whose only offset is zero: one block, at the start of
+				// DataB. Offsets are counted in DataB words.
 				return new int[1];
 			}
 		}
@@ -27,7 +40,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 56;
+				// Each word gives two entries to each array.
+				return SpecsWordCount * 2;
 			}
 		}
 
@@ -56,21 +70,10 @@
 		{
 			int[] z30Source = new int[SpecSize];
 			int[] z60Source = new int[SpecSize];
-			for (int i = 0;; i++)
+			// SpecSize is derived from SpecsWordCount, so the loop fills both arrays exactly.
+			for (int i = 0; i < SpecsWordCount; i++)
 			{
-				// 28 words, each giving two nibbles to each array, fill exactly the 56 SpecSize
-				// entries.
-				if (i >= 28)
-				{
-					IgnBase.z30z60 z30z = new IgnBase.z30z60();
-					z30z.z30 = z30Source.Select((int f) => (float)f).ToArray<float>();
-					z30z.z60 = z60Source.Select((int f) => (float)f).ToArray<float>();
-					z30z.Z30Source = z30Source;
-					z30z.Z60Source = z60Source;
-					return z30z;
-				}
-
-				ushort word = raw.DataB[i + 1];
+				ushort word = raw.DataB[offset + SpecsWord + i];
 				int nibble0 = word & 15;
 				int nibble1 = word >> 4 & 15;
 				int nibble2 = word >> 8 & 15;
@@ -82,6 +85,13 @@
 				z60Source[i * 2 + 1] = nibble0;
 				z30Source[i * 2] = nibble3;
 			}
+
+			IgnBase.z30z60 z30z = new IgnBase.z30z60();
+			z30z.z30 = z30Source.Select((int f) => (float)f).ToArray<float>();
+			z30z.z60 = z60Source.Select((int f) => (float)f).ToArray<float>();
+			z30z.Z30Source = z30Source;
+			z30z.Z60Source = z60Source;
+			return z30z;
 		}
 
 
@@ -89,14 +99,17 @@
 		protected override IgnBase.fonData GetFonData(RegData raw, int offset)
 		{
 			IgnBase.fonData fonData = new IgnBase.fonData();
+			ushort fonWord = raw.DataB[offset + FonWord];
+			ushort knamWord = raw.DataB[offset + KnamWord];
+			ushort word2000 = raw.DataB[offset + Word2000];
 			// Each word packs two values: the shift takes the high byte and the mask takes the low
 			// byte.
-			fonData.f30 = (int)raw.DataB[29] >> 8;
-			fonData.f60 = (int)raw.DataB[29] & byte.MaxValue;
-			fonData.f2000 = (int)raw.DataB[34] >> 8;
-			fonData.knam30 = (int)raw.DataB[33] >> 8;
-			fonData.knam60 = (int)raw.DataB[33] & byte.MaxValue;
-			fonData.knam2000 = (int)raw.DataB[34] & byte.MaxValue;
+			fonData.f30 = (int)fonWord >> 8;
+			fonData.f60 = (int)fonWord & byte.MaxValue;
+			fonData.f2000 = (int)word2000 >> 8;
+			fonData.knam30 = (int)knamWord >> 8;
+			fonData.knam60 = (int)knamWord & byte.MaxValue;
+			fonData.knam2000 = (int)word2000 & byte.MaxValue;
 			return fonData;
 		}
 
